The λ limits for the tie, arch and cross-beam sections are worked out from the span and width only once, when the fatigue data is created. If Lb or Bb changes later, the six span-dependent sections keep their old λ max. The only way to refresh them today also wipes out any λ the user has lowered by hand.

I want a way to re-derive those limits from new Lb and Bb values. A hand-set λ should be kept while it still fits, and the caller should learn when one had to be lowered.

Nothing about the saved format should change.

Right now Lb and Bb are used in exactly one place, the public constructor of BPRail_FatData. It halves Lb in metres for the tie, tie_s, arch and arch_s sections and doubles Bb in metres for cb and ecb. Each of those six sections then gets CalculateLmax, which sets both m_lamda and m_lamdaMax to the rounded value. The constructor does not keep the two lengths, and no member can run that derivation again. A fatigue data object made for one geometry therefore keeps that geometry's limits for good. The presenter compares Lamda against LamdaMax to police user input, so it ends up checking against a stale limit.

A caller could call CalculateLmax on each section again, but that would clobber too much. The comment on its last lines says it plainly: both fields are overwritten, so a λ set earlier through the properties is lost. A user who deliberately lowered the arch stiffener λ below the automatic value would lose that choice just because the span was edited. So the section needs a second operation. It should move the limit and touch λ only when it has to.

The rule I want comes from the state the existing code already produces. The public constructor sets λ max equal to λ. CalculateLmax sets them equal. The deserializing constructor for pre-"1.1" data sets λ max to λ. So "λ equals λ max" already means "λ is the automatic value", and I can expose that as a read-only property. The new UpdateLmax applies three cases. If λ is automatic, it follows the new limit in either direction. If λ was set by hand and is still at or below the new limit, it stays. If it is above, it is lowered to the limit, and the method returns true so the caller knows a manual value moved. λ max is always replaced.

The formula itself should live in one place. I will move the piecewise body of CalculateLmax into a public static LamdaForSpan. That covers the short-span formula capped at 1.4, the middle formula, the constant 0.65 above 25, and the rounding to two decimals. CalculateLmax and UpdateLmax both call it. The branch comments move along unchanged, and the comment about overwriting both fields stays with CalculateLmax, where it is still true. CalculateLmax behaves exactly as before, which matters because the constructor still calls it.

The same reasoning applies to the span conversions. If the constructor and the new method each wrote out "Lb / 1000 / 2" and "2 * Bb / 1000", the two copies could drift apart. I will put them into two small static methods, TieSpanLength and CrossBeamSpanLength, and have the constructor use them. The constructor's results do not change. Its existing comments still hold: Lb 40000 still gives L = 20, and Bb 2000 still gives 4.0.

On BPRail_FatData, UpdateSpan(Lb, Bb, resetLamda) walks the same six sections in the same grouping as the constructor. The brace1–3, hanger and cb2t sections are never span-dependent, so it leaves them alone, and I will say so beside the constructor's comment about them. The resetLamda flag is there because sometimes the user really wants the constructor's behaviour back, with every λ reset to the automatic value. In that case the method calls CalculateLmax and counts nothing. Otherwise it calls UpdateLmax and returns how many sections had a hand-set λ pushed down, so the UI can tell the user.

A worked example. Take Lb 40000, so L = 20 and the tie and arch sections get 1.1744 − 0.42 = 0.7544 → 0.75 for both λ and λ max. Suppose the user sets arch_s λ to 0.70 and Lb later becomes 60000. Today nothing changes: λ max stays 0.75 and λ stays 0.70. With UpdateSpan(60000, Bb, false), L = 30 is above 25, so the limit is 0.65. The tie, tie_s and arch sections were automatic and drop to 0.65. arch_s at 0.70 exceeds 0.65, so it is clamped to 0.65 and the return value is 1. If Lb instead became 20000, L = 10 gives 0.96. The automatic sections rise to 0.96, and arch_s keeps 0.70 under a limit of 0.96 with nothing counted.

For the cross beams, Bb 2000 gives L = 4.0 and 1.22, as the constructor comment notes. Changing Bb to 3000 gives L = 6.0, which falls in the middle branch: 1.1744 − 0.126 = 1.0484 → 1.05. Automatic cb and ecb sections move from 1.22 to 1.05. A cb λ set by hand to 1.10 would be clamped to 1.05 and counted.

Arguments need a decision, and I need to be careful not to alter what the constructor accepts. NaN fails every comparison in LamdaForSpan, so it lands in the middle branch and produces NaN. Worse, NaN never equals itself, so such a section would never count as automatic again and would stop following the span permanently. Infinity does not produce NaN, but it is not a length either. UpdateSpan therefore rejects non-finite Lb or Bb with ArgumentOutOfRangeException. It checks both before touching any section, so a bad call leaves the object unchanged. Zero and negative values stay allowed, because the constructor accepts them too and the short-span branch already caps them at 1.4. The constructor itself keeps its current lenient behaviour.

Null sections are the other edge. The section setters accept null and DeepCopy carries null over, so UpdateSpan must not assume the six fields are populated. A null section is skipped and contributes nothing to the count. I considered recreating it, but that would invent data the caller explicitly cleared.

Equality on doubles is safe for the automatic test here. Both fields are assigned from the same computed value, or copied from one another when old data is read, so they are bit-identical whenever they are meant to match. A user who types exactly the current limit is treated as automatic. I think that is the sensible reading, because their λ is indistinguishable from the derived one. The comments on the λ fields and on the old-data branch of the deserializing constructor need a sentence about this relation, so they stay accurate.

Persistence stays exactly as it is. The span lengths are not stored: GetObjectData, both version tags and both deserializing constructors write and read the same keys as before. Saved files remain interchangeable in both directions. DeepCopy needs nothing new, because every field added to the picture is a double already cloned by MemberwiseClone. Existing callers keep compiling and getting the same values. The presenter's Lamda and LamdaMax comparison, the composition data's new BPRail_FatSecData fallback and the analysis code reading Lamda, Gamma_mf and the rest all see identical values until someone calls the new method.

Tests should pin down several things. The constructor's λ values must be unchanged for a few Lb and Bb pairs, including Bb 2000 → 1.22 and Lb 40000 → 0.75. UpdateLmax must move an automatic λ both up and down. It must keep a lower hand-set λ while raising the limit. It must clamp a higher one and return true. UpdateSpan must return the clamp count, leave brace1–3, hanger and cb2t untouched, skip null sections, and reset everything with resetLamda true. NaN or infinity must leave every section exactly as it was. The header comment will gain a short note that the span can be re-applied and is not itself stored.

@@ -3,7 +3,10 @@
  * maximum, vertical variants, member factors and reference fatigue strengths. BPRail_FatData
  * groups eleven such sets with two global factors. Its constructor derives two equivalent span
  * lengths from its arguments and calls CalculateLmax on six sections so their λ follows the span.
- * The other five keep the default λ. Both classes persist through ISerializable with a "1.1"
+ * The other five keep the default λ. UpdateSpan derives the same two lengths again when Lb or Bb
+ * change later and moves λ max of those six sections with them, keeping a λ the user has lowered
+ * below the limit. The lengths themselves are not stored. Both classes persist through
+ * ISerializable with a "1.1"
  * version tag, each nested section writing itself through its own GetObjectData. DeepCopy returns
  * an independent copy by cloning every section.
  */
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// m_lamda is the working value and m_lamdaMax its upper limit. They start equal, and
-        /// CalculateLmax overwrites both together.
+        /// CalculateLmax overwrites both together. UpdateLmax replaces the limit only: λ moves
+        /// with it while the two are equal and is otherwise kept unless it would exceed the new
+        /// limit.
         /// </summary>
         private double          m_lamda;
         private double          m_lamdaMax;
@@ -53,6 +58,50 @@
         /// <param name="Lfat">等価支間長[m]</param>
         public void CalculateLmax(double Lfat)
         {
+            double lmda = LamdaForSpan(Lfat);
+
+            // Both fields are overwritten, so a λ or λ max set earlier through the properties is
+            // lost when this method runs. UpdateLmax keeps a λ that was lowered below the limit.
+            m_lamda = lmda;
+            m_lamdaMax = lmda;
+        }
+
+        /// <summary>
+        /// 支間長の変更に合わせて係数λの上限だけを更新する
+        /// </summary>
+        /// <param name="Lfat">等価支間長[m]</param>
+        /// <returns>利用者が設定したλを新しい上限まで下げた場合はtrue</returns>
+        public bool UpdateLmax(double Lfat)
+        {
+            double lmda = LamdaForSpan(Lfat);
+            bool clamped = false;
+
+            if (IsLamdaAutomatic)
+            {
+                // λ still equals its limit, so it is the automatic value and follows the new
+                // limit up or down.
+                m_lamda = lmda;
+            }
+            else if (m_lamda > lmda)
+            {
+                // A λ set by hand is kept while it stays within the new limit. Above it, λ is
+                // lowered to the limit and the caller is told, so a manual value does not
+                // change silently.
+                m_lamda = lmda;
+                clamped = true;
+            }
+
+            m_lamdaMax = lmda;
+            return clamped;
+        }
+
+        /// <summary>
+        /// 等価支間長から係数λ（上限）を求める
+        /// </summary>
+        /// <param name="Lfat">等価支間長[m]</param>
+        /// <returns>小数2桁に丸めた係数λ</returns>
+        public static double LamdaForSpan(double Lfat)
+        {
             double lmda;
 
             // λ is piecewise linear in the span: one formula capped at 1.4 below 4.5, a second
@@ -83,10 +132,7 @@
                 lmda = Math.Round(lmda, 2);
             }
 
-            // Both fields are overwritten, so a λ or λ max set earlier through the properties is
-            // lost when this method runs.
-            m_lamda = lmda;
-            m_lamdaMax = lmda;
+            return lmda;
         }
 
         /// <summary>
@@ -109,6 +155,16 @@
         {
             set { m_lamdaMax = value; }
             get { return m_lamdaMax; }
+        }
+
+        /// <summary>
+        /// True while λ equals λ max, i.e. λ is still the value derived from the span. The public
+        /// constructor, CalculateLmax and reading data older than "1.1" all leave a section in
+        /// this state. It ends once Lamda or LamdaMax is set to a different value.
+        /// </summary>
+        public bool IsLamdaAutomatic
+        {
+            get { return m_lamda == m_lamdaMax; }
         }
 
         public double Lamda_v
@@ -197,7 +253,7 @@
             else
             {
                 // For older data λ max is set equal to λ, the same relation the public constructor
-                // sets up.
+                // sets up, so UpdateLmax treats such a λ as the automatic value.
                 m_lamdaMax = m_lamda;
             }
         }
@@ -228,7 +284,8 @@
 
         /// <summary>
         /// Lb and Bb are divided by 1000 to give the metre lengths that CalculateLmax documents for
-        /// its argument.
+        /// its argument. TieSpanLength and CrossBeamSpanLength hold the two conversions so that
+        /// UpdateSpan derives exactly the same lengths later.
         /// </summary>
         public BPRail_FatData(double Lb, double Bb)
         {
@@ -237,7 +294,7 @@
 
             // Example: Lb 40000 gives L = 20, so the four tie and arch sections get λ = 1.1744 −
             // 0.42 = 0.7544 → 0.75.
-            double L = Lb / 1000.0 / 2.0;                           // 等価支間長
+            double L = TieSpanLength(Lb);                           // 等価支間長
             m_sdata_tie = new BPRail_FatSecData();
             m_sdata_tie.CalculateLmax(L);                           // 支間長に応じて係数の上限を設定
             m_sdata_tie_s = new BPRail_FatSecData();
@@ -249,12 +306,13 @@
 
             // L is reassigned to twice Bb in metres for the cb and ecb sections. For example Bb
             // 2000 gives L = 4.0, which falls in the short-span branch and yields 1.22.
-            L = 2.0 * Bb / 1000.0;                                  // 等価支間長
+            L = CrossBeamSpanLength(Bb);                            // 等価支間長
             m_sdata_cb = new BPRail_FatSecData();
             m_sdata_cb.CalculateLmax(L);                            // 支間長に応じて係数の上限を設定
             m_sdata_ecb = new BPRail_FatSecData();
             m_sdata_ecb.CalculateLmax(L);                           // 支間長に応じて係数の上限を設定
             // The brace1–3, hanger and cb2t sections skip CalculateLmax and keep λ = λ max = 0.65.
+            // UpdateSpan leaves them alone as well.
             m_sdata_brace1 = new BPRail_FatSecData();             
             m_sdata_brace2 = new BPRail_FatSecData();             
             m_sdata_brace3 = new BPRail_FatSecData();
@@ -276,6 +334,83 @@
         {
             set { m_gamma_ff = value; }
             get { return m_gamma_ff; }
+        }
+
+        /// <summary>
+        /// Re-derives λ max of the six span-dependent sections after Lb or Bb has changed. Lb and
+        /// Bb are in the same unit the constructor takes. tie, tie_s, arch and arch_s use
+        /// TieSpanLength(Lb), cb and ecb use CrossBeamSpanLength(Bb); brace1–3, hanger and cb2t
+        /// are left untouched, as in the constructor.
+        /// </summary>
+        /// <param name="resetLamda">
+        /// true: λ of every span-dependent section is reset to its new limit, as the constructor
+        /// does. false: a λ lowered by hand is kept unless it exceeds the new limit.
+        /// </param>
+        /// <returns>
+        /// The number of sections whose hand-set λ had to be lowered to the new limit. Always 0
+        /// when resetLamda is true.
+        /// </returns>
+        public int UpdateSpan(double Lb, double Bb, bool resetLamda)
+        {
+            // Both arguments are checked before any section changes, so a bad value leaves the
+            // object as it was. NaN would otherwise give λ = NaN, which never equals itself and
+            // would stop the section from following later spans.
+            CheckSpanArgument(Lb, "Lb");
+            CheckSpanArgument(Bb, "Bb");
+
+            int clamped = 0;
+
+            double L = TieSpanLength(Lb);                           // 等価支間長
+            clamped += ApplySpan(m_sdata_tie, L, resetLamda);
+            clamped += ApplySpan(m_sdata_tie_s, L, resetLamda);
+            clamped += ApplySpan(m_sdata_arch, L, resetLamda);
+            clamped += ApplySpan(m_sdata_arch_s, L, resetLamda);
+
+            L = CrossBeamSpanLength(Bb);                            // 等価支間長
+            clamped += ApplySpan(m_sdata_cb, L, resetLamda);
+            clamped += ApplySpan(m_sdata_ecb, L, resetLamda);
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// 主桁・アーチ用の等価支間長[m]（Lbの半分）
+        /// </summary>
+        public static double TieSpanLength(double Lb)
+        {
+            return Lb / 1000.0 / 2.0;
+        }
+
+        /// <summary>
+        /// 対傾構・端対傾構用の等価支間長[m]（Bbの2倍）
+        /// </summary>
+        public static double CrossBeamSpanLength(double Bb)
+        {
+            return 2.0 * Bb / 1000.0;
+        }
+
+        private static int ApplySpan(BPRail_FatSecData sdata, double Lfat, bool resetLamda)
+        {
+            // Sections can be replaced with null through the setters, and DeepCopy keeps such a
+            // null, so a missing section is skipped rather than recreated.
+            if (sdata == null)
+            {
+                return 0;
+            }
+            if (resetLamda)
+            {
+                sdata.CalculateLmax(Lfat);
+                return 0;
+            }
+            return sdata.UpdateLmax(Lfat) ? 1 : 0;
+        }
+
+        private static void CheckSpanArgument(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw (new ArgumentOutOfRangeException(name, value, "Span length must be a finite number."));
+            }
         }
 
         /// <summary>
